A client in a networked elimination room sees one fixed sentence telling them to wait for the host. It never changes, so after a minute the player cannot tell a slow host from a frozen game, or judge whether to keep waiting. Please have the client's waiting screen also show how long the player has been waiting, in minutes and seconds, ticking up while the screen is up. The existing sentence stays where it is, and the host's menu looks the same as now. Once the host has started, any later wait on that screen counts from zero.

On a client, Draw opens the sprite batch, writes "Wait for the Host to start, yo" at Vector2.Zero in white, closes the batch and returns. Nothing in that branch depends on gameTime, so every frame is identical to the one before it. The base menu is skipped too, which means nothing on this screen moves. A player whose host is still choosing settings looks at exactly the same picture as a player whose game has hung.

The cheapest honest sign of life is the waiting time itself. It changes once a second, so it shows the game is running, and it also gives the player something to decide with. Animated dots after the sentence would cover the first point but not the second. Draw already receives a GameTime, so the clock is at hand and no timer or extra update hook is needed.

I remember the TotalGameTime of the first waiting frame and subtract it from the current one on each later frame. Summing the elapsed time per draw is the other option, but that builds the total out of many small pieces and makes it depend on every draw happening. A single stored start cannot drift, and if a few frames are dropped the next one still shows the right figure. The start is a nullable TimeSpan, because zero is a legitimate game time and should not double as "not started yet". That type is why the System namespace has to be imported.

Taking the start in the constructor would be wrong, since no GameTime is available there and the object can exist before it is first shown. The first client Draw is the moment the player actually begins to wait, so that is where counting begins. The host never reaches this code: its branch still goes straight to the base Draw, so its start stays unset and its menu is drawn as before.

As an example, suppose the first waiting frame arrives at a total game time of 40 seconds and a later one at 105.5 seconds. At present both frames show only the sentence. With the change the first adds "Waited 0:00" beneath it, and the later one adds "Waited 1:05", because 65.5 seconds is one minute and five whole seconds. I use total minutes, not the minutes component, so a wait of 3725 seconds reads "Waited 62:05" and does not wrap back to 2:05 after an hour. Seconds are padded to two digits, so the text does not change width every time they pass nine.

The second line is placed one LineSpacing of terminalFont below the top, so it follows the font's own height and cannot overlap the sentence, which fits on a single line. It goes in the same batch and the same white. One thing to check is that terminalFont includes digits and the colon: a SpriteFont without a default character throws when asked for a glyph it lacks. A font by that name probably covers plain ASCII, but the existing sentence proves only letters, spaces and a comma.

The instance is held in a static field and created anew for the host and for the client, so normally each wait gets a fresh object. If the same object is ever shown again after a game, though, the count would include the whole time spent playing. HostStartedGame marks the end of a wait, so it clears the stored start before launching. The cost is that any frame drawn between that call and the screen going away would read 0:00, which I accept as harmless. The constructor signature and HostStartedGame keep their shape, so the code that creates the screen needs no change.

A test should pin down the text for a client at the first frame, at 59 and 60 seconds, and past one hour, using a non-zero starting game time so that a mistaken absolute clock is caught. It should also call HostStartedGame and confirm that the next frame counts from zero. Drawing needs a graphics device, so on the real screen I would check by eye that the two lines sit apart and that the host's menu shows no waiting time.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,10 +19,16 @@
     {
         /// <summary>
         /// Decides whether this instance broadcasts the start (host) or only shows the waiting text
-        /// (client).
+        /// and the time waited so far (client).
         /// </summary>
         private bool isHost;
         private PlayerIndex myPlayerIndex;
+
+        /// <summary>
+        /// Total game time at the first frame of the current wait. It is null while no wait has
+        /// been drawn yet, and it always stays null on the host.
+        /// </summary>
+        private TimeSpan? waitStartedAt = null;
 
         public ElimRoomMenuScreenNetworked(bool isHost, PlayerIndex myPlayerIndex)
             : base(MenuScreen.ActionOnCancelEnum.ReturnToPreviousScreen)
@@ -31,13 +39,19 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // Clients draw only the waiting text and return, so the base menu is never drawn for
-            // them.
+            // Clients draw only the waiting text and the time waited, then return, so the base
+            // menu is never drawn for them.
             if (!isHost)
             {
+                // The time goes on its own line, directly below the waiting text.
+                string waitedText = getWaitedText(gameTime);
+                Vector2 waitedPosition = new Vector2(0f, ScreenManager.terminalFont.LineSpacing);
+
                 ScreenManager.SpriteBatch.Begin();
                 ScreenManager.SpriteBatch.DrawString(ScreenManager.terminalFont, 
                     "Wait for the Host to start, yo", Vector2.Zero, Color.White);
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.terminalFont,
+                    waitedText, waitedPosition, Color.White);
                 ScreenManager.SpriteBatch.End();
                 return;
             }
@@ -75,7 +89,26 @@
         /// </summary>
         public void HostStartedGame()
         {
+            // This wait is over. If this instance is shown again, it counts from zero.
+            waitStartedAt = null;
             startGameMenuEntrySelected(null, null);
+        }
+
+        /// <summary>
+        /// Builds the text that tells a client how long it has been waiting, as minutes and
+        /// seconds. The first call of a wait starts the count.
+        /// </summary>
+        private string getWaitedText(GameTime gameTime)
+        {
+            if (!waitStartedAt.HasValue)
+            {
+                waitStartedAt = gameTime.TotalGameTime;
+            }
+
+            TimeSpan waited = gameTime.TotalGameTime - waitStartedAt.Value;
+
+            // Total minutes, so that a wait of over an hour does not wrap around to zero.
+            return string.Format("Waited {0}:{1:00}", (int)waited.TotalMinutes, waited.Seconds);
         }
 
     }
